The network settings panel receives the engine's addresses over and over while it is open, mostly with values that have not changed. Each needless PropertyChanged makes the bindings refresh and re-evaluate NetworkSettingsChanged. Today the tests check the silent path for only one repeat of the current engine address. Nothing guards the received side, or long runs of identical updates once the panel has settled. Add tests so that any future regression that turns this cheap no-op into repeated notifications fails loudly.

The panel model is updated on what is effectively a polling path. Every time the engine reports its settings, the received address properties are assigned again. Any property that raises PropertyChanged without a real change makes WPF re-read the bound value and re-evaluate NetworkSettingsChanged. That work is wasted, it repeats for every update, and it is the part of this model that runs most often. The property setters already suppress equal assignments. The first test shows this: assigning "10.0.0.2" to CurrentEngineIPAddress a second time, and assigning null to CurrentIPAddress, adds nothing to the recorded list of four names.

That guard is only checked once, though, and only for the current-side properties. ReceivedEngineIPAddress is the one the polling path actually writes, and nothing asserts that repeating it stays silent. Nothing checks a long run of identical updates either. The suppression is a plain equality check in a setter, and it is easy to lose in a refactor, for example by switching to a base class that always raises or by normalising null after the comparison. If that happened, the existing single repeat might still pass, depending on which property changed, while the hot path quietly went back to notifying on every update.

I want the tests to pin the cheap path directly rather than rely on one incidental assignment. I keep them to the model's own API: the setters, NetworkSettingsChanged and the PropertyChanged event. The only side effect that costs anything is the notification, so that is what I count. Timing the loop would be flaky and would say nothing about the bindings. Counting events is deterministic, and it is exactly the thing the bindings pay for.

There are three additions. In the first test, I also repeat the received address after the current-side repeats and still expect the same four names. I amend the comment that explains why the list ends at four so it mentions this repeat too. A second fact assigns "10.0.0.3" to ReceivedEngineIPAddress a thousand times on a fresh model. The first assignment differs from the empty current engine address, so it raises ReceivedEngineIPAddress and then NetworkSettingsChanged, matching the order the first test already shows. The other 999 must raise nothing. The expected list is therefore exactly those two names, and the flag reads true. Under the present setters this holds. If a setter lost its equality check, the list would grow to 1000 entries or more and the assertion would show it at once.

A third fact covers the settled state. Received and current engine addresses both hold "10.0.0.2", so NetworkSettingsChanged is false. The handler is attached only after that setup, so only the repeats are counted. The loop then reassigns both addresses and sets CurrentIPAddress to null on every pass. That mirrors an incoming update followed by the panel pushing its own values back. The recorded list must be empty and the flag must stay false. The null assignment matters here because the first test establishes that null reads back as an empty string and raises nothing when the value is already empty. Repeating it pins down that the normalisation happens before the comparison, not after it, on every call.

The edge cases are covered by the choice of values. "10.0.0.3" starts out different from the empty current address, so the single expected flag notification really comes from a transition and not from setup. The settled test starts from equal values, so a flag that was wrongly recalculated and re-announced on each assignment would show up as extra NetworkSettingsChanged entries. I leave the displays test alone. Its behaviour on a second ConfigureUpdateCommand is not something these lines establish, and I do not want to assert a rebuild policy I have not checked.

No production code changes. The new facts need only List, NetworkSettingsModel and Xunit's Assert, all of which the file already imports and uses. Assert.Empty comes from the same Xunit namespace.

@@ -24,13 +24,31 @@
             Assert.True(model.NetworkSettingsChanged);
             model.CurrentEngineIPAddress = "10.0.0.2";
             Assert.False(model.NetworkSettingsChanged);
-            // The expected list ends after four names, so repeating an equal value and assigning
-            // null, which reads back as an empty string, raise no notification.
+            // The expected list ends after four names, so repeating an equal value on either the
+            // current or the received side and assigning null, which reads back as an empty
+            // string, raise no notification.
             model.CurrentEngineIPAddress = "10.0.0.2";
             model.CurrentIPAddress = null;
+            model.ReceivedEngineIPAddress = "10.0.0.2";
 
             Assert.Equal("", model.CurrentIPAddress);
             Assert.Equal(new[] { "ReceivedEngineIPAddress", "NetworkSettingsChanged", "CurrentEngineIPAddress", "NetworkSettingsChanged" }, changed);
+        }
+
+        [Fact]
+        public void AnUnchangedReceivedAddressNotifiesOnlyOnce()
+        {
+            NetworkSettingsModel model = new NetworkSettingsModel();
+            List<string> changed = new List<string>();
+            model.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // Received values arrive again and again while the panel is open, so only the first
+            // assignment may notify; every repeat must stay silent rather than refresh the bindings.
+            for (int i = 0; i < 1000; i++)
+                model.ReceivedEngineIPAddress = "10.0.0.3";
+
+            Assert.True(model.NetworkSettingsChanged);
+            Assert.Equal(new[] { "ReceivedEngineIPAddress", "NetworkSettingsChanged" }, changed);
         }
 
         [Fact]
@@ -61,5 +79,27 @@
                 Assert.Equal(1280, view_model.DisplayArrangement[1].Value.Height);
             }
         }
+
+        [Fact]
+        public void ResendingMatchingAddressesKeepsTheModelQuiet()
+        {
+            NetworkSettingsModel model = new NetworkSettingsModel();
+            model.ReceivedEngineIPAddress = "10.0.0.2";
+            model.CurrentEngineIPAddress = "10.0.0.2";
+            List<string> changed = new List<string>();
+            model.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // Once the panel has settled, an update that carries the same values back, together
+            // with the panel's own values pushed again, must raise nothing at all.
+            for (int i = 0; i < 1000; i++)
+            {
+                model.ReceivedEngineIPAddress = "10.0.0.2";
+                model.CurrentEngineIPAddress = "10.0.0.2";
+                model.CurrentIPAddress = null;
+            }
+
+            Assert.False(model.NetworkSettingsChanged);
+            Assert.Empty(changed);
+        }
     }
 }
